The full list of schedule templates comes back in whatever order the store happens to enumerate it, even though every bundle in it carries the position the user gave the template. A caller that wants the user's arrangement has to sort the list itself and decide what to do with templates that have no position.

The list should come back in ascending position, with templates lacking a position, or whose position is deleted, after all the others. Templates that tie keep their present relative order. The contents of each bundle, and reading a single template, stay the same.

GetTemplates enumerates the template records with a null argument, turns each one into a bundle and puts the results into an array. Nothing between the enumeration and ToArray looks at the position for anything but passing it to the bundle constructor. The order of the list is therefore simply the order of EnumerateScheduleTemplateData, which has no reason to follow the positions, because those live in a separate record that is fetched per template.

That is awkward, since a position exists precisely to say where a template belongs. GetMaxPosition confirms that reading: it sorts positions descending and takes the top one, which probably serves to place a new template behind the existing ones. The one method that returns all templates ignores this arrangement, so each caller has to restore it and invent its own rule for a null position.

A small example shows the gap. Say the store enumerates A with position 3, B with no position and C with position 1. Today the result is A, B, C. With the ordering in place it is C, A, B: 1 before 3, and B at the end because it has nothing to sort by. If D also has position 1 and is enumerated after C, the result becomes C, D, A, B.

Sorting by the nullable number alone would be the shortest way, but it is wrong for B. The default comparison puts null before any value, so templates without a place would jump to the head of the list. I therefore sort first on whether the position is null, where false comes before true, and only then on the number itself. Within the group without a position every second key is null, so those templates all tie.

Ties need a defined outcome, because nothing here rules out two templates sharing a number. OrderBy and ThenBy in LINQ to Objects are stable, so tied templates stay in the order in which they are enumerated. That is the least surprising choice, and a store with no positions at all gives exactly the list it gives now. I prefer this to a tie-break on the raw id, which would impose an order nobody has asked for.

A deleted position has to count as no position. The present read in GetTemplates passes nullIfDeleted: true, so the bundle already holds null in that case, and the sort must use the same value. If the sort saw a deleted position of 0 while the bundle showed null, a template would sit at the top with no visible reason. I read the position once per template and use that one object for both the order and the bundle.

Since a bundle's position and the order now both rest on that rule, I give it one private method, GetLivePositionOrNull, and let GetTemplateById use it too. The flag value is the same as before in both places, so the single read returns what it returns today. The remark about ForceGetPositionOrNull passing false moves to the new method, where the contrast matters most, and the comment in GetTemplateById shrinks to the consequence for its reader.

Another route would be the ordered position enumeration that GetMaxPosition already uses. It would walk positions rather than templates, so I would have to match each one back to its template and then append the templates that have none. The only order mode used there is descending as well. Pairing each template with its position in a tuple and sorting the pairs is shorter and keeps templates as the starting point, so none can fall out. Sorting finished bundles would also work, but it would load labels and reminders before the order is known, for no gain.

The cost stays of the same kind: one position lookup and two enumerations for each template, plus an in-memory sort. What shifts is the timing. All templates and positions are now read before the first labels, because the sort has to see every key. The array was fully built before the method returned anyway, so a caller gets a complete list either way.

The visible difference for callers is the order and nothing else. The return type, the number of bundles and the content of each one are unchanged. The repository is created through a factory registration for IScheduleTemplateManagementRepository that passes a single argument, and that needs no adjustment. A caller that sorts for itself gets the same result as before, except perhaps among its own ties. Whether any caller relies on the raw enumeration order still has to be checked, though it seems unlikely.

A test should pin down the A, B, C example, the tie between C and D, and a template whose position is deleted through DeletePosition, which should then move behind every positioned one while remaining in the list. It should also check that each bundle keeps its own labels and reminders after the sort. I add short comments at GetMaxPosition and DeletePosition, because both now bear on where a template appears, and the header should state the order as part of what this class promises.

@@ -1,8 +1,9 @@
 /*
  * Manages schedule templates. A template is returned as a bundle of its template record, its
- * position record when present, and the labels and reminders matched by raw template id. Positions
- * are read, inserted, updated and deleted apart from templates, and labels and reminders are
- * deleted one at a time by their own id types.
+ * position record when present, and the labels and reminders matched by raw template id. The list
+ * of all templates comes in ascending order of position, with templates that have no position last.
+ * Positions are read, inserted, updated and deleted apart from templates, and labels and reminders
+ * are deleted one at a time by their own id types.
  */
 using Garvivik.Shared;
 using System.Collections.Generic;
@@ -20,9 +21,8 @@
         {
             var rawId = ClientScheduleTemplateId.UnsafeGetValue(id);
             var template = this.GetScheduleTemplateData(id, throwIfDeleted: true);
-            // The position may be null. This read passes nullIfDeleted: true, while
-            // ForceGetPositionOrNull passes false.
-            var position = this.GetScheduleTemplatePositionDataOrNull(id, nullIfDeleted: true);
+            // The position may be null, and a deleted position counts as none.
+            var position = this.GetLivePositionOrNull(id);
             var labels = this.EnumerateScheduleTemplateLabelData(x => x.ScheduleTemplateId == rawId).ToArray();
             var reminders = this.EnumerateScheduleTemplateReminderData(x => x.ScheduleTemplateId == rawId).ToArray();
             return new ScheduleTemplateDataBundle(template, position, labels, reminders);
@@ -30,19 +30,26 @@
 
         public IReadOnlyList<ScheduleTemplateDataBundle> GetTemplates()
         {
+            // Each template is paired with its position, so that the order and the bundle rest on
+            // the same read. The first key puts templates without a position last, because false
+            // sorts before true; the position alone would put them first, because null sorts
+            // before any number. The sort is stable, so templates that tie stay in the order in
+            // which they are enumerated.
+            var orderedTemplates = this.EnumerateScheduleTemplateData(null)
+                .Select(x => (Template: x, Position: this.GetLivePositionOrNull(x.ScheduleTemplateId)))
+                .OrderBy(x => x.Position is null)
+                .ThenBy(x => x.Position?.Position);
+
             // Each template triggers its own position lookup and two enumerations, so cost grows
             // with the number of templates. The inner lambdas use y because x already names the
-            // template.
-            return this.EnumerateScheduleTemplateData(null)
+            // template and its position.
+            return orderedTemplates
                 .Select(x =>
                 {
-                    var id = x.ScheduleTemplateId;
-                    var rawId = ClientScheduleTemplateId.UnsafeGetValue(id);
-                    var position = this.GetScheduleTemplatePositionDataOrNull(
-                        id, nullIfDeleted: true);
+                    var rawId = ClientScheduleTemplateId.UnsafeGetValue(x.Template.ScheduleTemplateId);
                     var labels = this.EnumerateScheduleTemplateLabelData(y => y.ScheduleTemplateId == rawId).ToArray();
                     var reminders = this.EnumerateScheduleTemplateReminderData(y => y.ScheduleTemplateId == rawId).ToArray();
-                    return new ScheduleTemplateDataBundle(x, position, labels, reminders);
+                    return new ScheduleTemplateDataBundle(x.Template, x.Position, labels, reminders);
                 })
                 .ToArray();
         }
@@ -58,7 +65,8 @@
         {
             // Orders positions by Position descending and takes the first. For example, positions
             // 1, 4 and 2 give 4. With no positions, FirstOrDefault yields null, and the
-            // null-conditional turns that into a null result.
+            // null-conditional turns that into a null result. A template given a greater position
+            // than this one comes after every other positioned template in GetTemplates.
             return this.EnumerateScheduleTemplatePositionData(null, x => x.Position,
                 DefaultDbRepositoryBase.OrderMode.Descending)
                 .FirstOrDefault()
@@ -82,6 +90,8 @@
 
         public void DeletePosition(ClientScheduleTemplateId id, JstClientDateTime now)
         {
+            // Without a live position the template comes after every positioned template in
+            // GetTemplates.
             this.DeleteScheduleTemplatePosition(id, now);
         }
 
@@ -94,5 +104,12 @@
         {
             this.DeleteScheduleTemplateReminder(id, now);
         }
+
+        private ScheduleTemplatePositionData? GetLivePositionOrNull(ClientScheduleTemplateId id)
+        {
+            // The position that bundles carry and that GetTemplates sorts by. A deleted position
+            // counts as none here, while ForceGetPositionOrNull still returns it.
+            return this.GetScheduleTemplatePositionDataOrNull(id, nullIfDeleted: true);
+        }
     }
 }
